Once a title glyph is told to spin and wobble, callers have no way to tell whether the effect is still pending or running, and no way to stop it early. Also, when the wobble ends, the glyph can stay slightly tilted from its last frame. Callers should be able to query and cut short the effect, and the glyph should always end upright.

Today beginRotation stores a start time in msecRotationBeginTime. Update runs the spin and wobble only after the fade has ended or the intro was skipped. When more than msecRotationDur * rotarionNum + msecRotationWaveDur * rotationWaveNum has passed since that start, Update sets msecRotationBeginTime back to null. That field is the only record of whether an effect is live, and it is protected. The menu code that decides when to open reads IsEndFadein from every glyph, but nothing comparable exists for the rotation. A caller that wants to chain a second effect, or wait for the glyphs to settle, has to copy the duration arithmetic and also track the shifted clock that beginRotation expects.

The second gap is how the effect ends. The end branch's own comment says rotation keeps its last value. Frames arrive at discrete times, so the last wobble frame seldom lands on a zero crossing. Suppose a frame lands at 1990 ms into the effect. The wobble position is (1990 − 1500) % 100 = 90, which is the last quarter, so rotation is −1 + 1 × (90 − 75) / 25 = −0.4 degrees. The next frame, past 2000 ms, only clears the start time. The glyph is then drawn tilted by −0.4 degrees for good. With the change, that frame also sets rotation to 0, and Draw gets MathHelper.ToRadians(0).

I want one path that ends the effect, so that stopping early and finishing normally leave the glyph in the same state. A public endRotation resets rotation to 0 and clears msecRotationBeginTime, and the end branch in Update calls it instead of only nulling the field. The name follows beginRotation's lower-case style. A read-only IsRotating property reports msecRotationBeginTime != null, in the style of IsEndFadein. I prefer this over exposing the nullable start time, because callers should not depend on the shifted clock more than they must. I also prefer it over a setter on rotation, which would let callers fight with Update. I leave the spin formula and the wobble shape alone. They are separate concerns.

Some edge cases. IsRotating turns true as soon as beginRotation is called, even while the fade is still running and nothing visible spins yet. I count that as pending and say so in the doc comment. Calling endRotation when no effect is set is harmless: it writes 0 and null again. Calling endRotation mid-spin snaps the glyph upright on that frame. Update then skips the rotation block because the start time is null. A later beginRotation still works as before, since it sets rotation to 0 and a new start time.

A test should run Update on a glyph past the fade, call beginRotation, and step frames until past 2000 ms with one frame at 1990 ms. Before the last step, IsRotating should be true and rotation about −0.4. After the last step, IsRotating should be false and rotation exactly 0. A second test should call endRotation during the spin and check the same end state on the next Update.

@@ -71,6 +71,24 @@
             rotation = 0;
             msecRotationBeginTime = _msecRotationBeginTime;
         }
+        /// <summary>
+        /// True from the call to beginRotation until the spin and wobble has ended, including the
+        /// time it is still waiting for the fade to finish. Callers can wait on this before
+        /// starting another effect.
+        /// </summary>
+        public bool IsRotating {
+            get {
+                return msecRotationBeginTime != null;
+            }
+        }
+        /// <summary>
+        /// Ends the spin and wobble at once and sets the glyph back upright. Safe to call when no
+        /// effect is running.
+        /// </summary>
+        public void endRotation() {
+            rotation = 0;
+            msecRotationBeginTime = null;
+        }
         // static の意味：いつコードがあればいいか（時間的な変化状態）
         private static int msecFadeinDur = 3500;
         /// <summary>
@@ -119,9 +137,9 @@
                 //現在の時刻　回転開始可能時間　1回分の回転完了時間＊何回転するかで得た時間の和　を比較して回転完了
                 if(msecPassedTime - msecRotationBeginTime.Value > msecRotationDur * rotarionNum + msecRotationWaveDur * rotationWaveNum)
                 {
-                    // After 2000 ms the start time is cleared, which ends the effect; rotation
-                    // keeps its last value.
-                    msecRotationBeginTime = null;
+                    // After 2000 ms the effect ends and the glyph is set back upright, since the
+                    // last wobble frame can leave it slightly tilted.
+                    endRotation();
                 }
                 else if(msecPassedTime - msecRotationBeginTime.Value > msecRotationDur * rotarionNum)
                 {
